Player progression hands out its collections live, so adding or removing a single entry changes the record without marking the player dirty, and such a change can miss the next save. Clearing an event quest's ratings has the same gap: completion records disappear and the player still looks unchanged. We want a supported way to change one quest state, unlocked character, region waiting to be shown, completed tutorial, tracked event, tracked event quest or achievement that also marks the player dirty, without flagging calls that change nothing. Code that uses the collections directly must keep working.

The weakness is spelled out in the comment on the quest progression setter: collection setters compare references, and editing the returned collection in place changes the record without marking the player dirty. That is an accurate description of a trap. The getter gives out the real dictionary, the natural thing to do with a dictionary is to put something into it, and nobody is told that it happened.

The obvious workaround does not help either. Suppose a caller takes the quest dictionary, adds an entry to it and assigns the same dictionary back, hoping the setter will notice. The condition is Item.QuestProgression != value, both sides are the same instance, so the body is skipped. The entry is in the record and the player is still clean. Only a copied dictionary gets through, which is an odd thing to ask of someone who wants to store one state.

Callers do work this way. The quest code adds a character name to both LastUnlockedCharacterNames and UnlockedCharactersNames and appends to UnlockedRegionsToShow, and the world carousel removes the first region from that list once it matches the region on display. Some of those paths probably mark the player dirty through another change made around the same time, but that is luck rather than design, and it should be checked when they are moved over.

ClearEventQuestEntityRatings has the same hole inside this class. It calls Remove on the player's EncounterCompletions for every encounter id of every quest and then simply returns. Take a clean player and an entity with one quest whose ids are "e1" and "e2", where only "e1" is completed. Today "e1" is dropped and SetDirty is never called. If nothing else touches the player before the next save, the old completion can probably come back on the next load.

I consider making the getters return something that observes changes. That would close the hole for every caller at once, but the properties are typed as List and Dictionary, whose Add and Remove cannot be overridden. Changing the types to interfaces or to custom collections would ripple into callers and into the record itself, which is saved data. I do not want to touch either of those here.

Marking the player dirty on every collection read is the other cheap route, and it is worse. A mere Contains check or a count in a menu would then count as an unsaved change, and the flag would stop meaning anything. The setters already take care to ignore assignments that change nothing, and I want to keep that discipline.

So I add small methods that change one entry, write to the record and mark the player dirty when something really changed. They return a bool saying whether it did, so a caller can decide whether to show a popup without a separate lookup. The existing getters and setters stay as they are, so code that edits the collections directly compiles and behaves as before, and can be moved over one call at a time.

Most of the lists need the same two operations, so two private generic helpers carry them: AddEntry refuses an entry that is already present, and RemoveEntry takes out the first match. Tutorials, achievements, tracked events and regions waiting to be shown all go through these. Completing tutorial 3 when the list holds 1 and 2 gives 1, 2, 3, a dirty player and true; completing 3 again leaves the list alone and returns false without touching the flag.

Characters deserve their own method because two lists move together. The quest code checks the unlocked names first and only then adds to both, last unlocked before unlocked. UnlockCharacter follows that same rule and order, so a name already unlocked is not announced a second time. ClearLastUnlockedCharacters is the counterpart for when the announcement has been made, and it leaves the player clean if the list is already empty.

For regions, removing by value rather than by position matters a little. The carousel compares the first entry with the region it is showing and then removes index 0. MarkRegionShown removes the first occurrence of the region, which is the same element in that situation, and it cannot take out the wrong region if the order ever differs. Queueing ignores a region that is already waiting, since announcing it twice has no value that I can think of.

Tracked event quests are a dictionary of strings, so there the question is whether the value differs. With "a" mapped to "x", setting "a" to "x" again returns false and leaves the flag alone, while setting it to "y" replaces the value and marks the player. A missing key counts as a change too. I name the parameters plainly key and value, because which of the two strings identifies the event is a convention of the callers that still has to be checked.

Quest states are the one deliberate exception to the rule about unchanged values. A QuestStateItem is probably a mutable object that callers fetch, alter and want saved, so the instance handed in may already be the one stored. Comparing it with the stored one would say that nothing changed exactly when something did, which is the reference trap all over again. SetQuestState therefore always stores the state and always marks the player dirty, and the comment says why.

For ClearEventQuestEntityRatings I use the bool that Remove returns and gather it across the nested loops. In the earlier example Remove gives true for "e1" and false for "e2", so the player is marked once after the loops. With neither id completed nothing is marked. Raising the flag once at the end also avoids repeated calls for an entity with many encounters. This is the only existing method whose effect on callers changes, and the change is the one we want.

Tests should start from a clean player and pin both directions for each method: a real change updates the collection and raises the flag, and a repeated call returns false and leaves the flag down. UnlockCharacter needs a check that both lists gain the name once, SetQuestState needs one where the same instance is stored twice and still marks, and clearing ratings needs the partly completed and the wholly uncompleted entity. The comments at the top and on the quest setter should point to the new route too.

@@ -1,7 +1,9 @@
 /*
  * Wraps a player's saved progression record and exposes it as properties. Each setter writes
  * through to the record and marks the owning player dirty, but only when the value actually
- * changes. Feature unlock flags are recomputed on every read. Some compare Rank with a threshold
+ * changes. Collections are handed out live, so single entries should be changed through the entry
+ * methods (UnlockCharacter, CompleteTutorial and so on), which mark the player dirty as well.
+ * Feature unlock flags are recomputed on every read. Some compare Rank with a threshold
  * from the game's unlock configuration; others check whether a configured encounter is among the
  * player's encounter completions. Update must install the record before any property is read,
  * since it also replaces missing collections with empty ones, and the constructor calls it for
@@ -241,8 +243,8 @@
 			set
 			{
 				// Collection setters compare references, so editing the returned collection in
-				// place changes the record without marking the player dirty; only assigning a
-				// different instance does.
+				// place changes the record without marking the player dirty. Single entries
+				// should go through the entry methods, here SetQuestState, which do mark it.
 				if (Item.QuestProgression != value)
 				{
 					Item.QuestProgression = value;
@@ -252,6 +254,14 @@
 			}
 		}
 			
+		public void SetQuestState(string questId, QuestStateItem state)
+		{
+			// Always marks the player dirty: the state may be the stored instance, edited by the
+			// caller beforehand, so comparing it with the stored one would miss the change.
+			Item.QuestProgression[questId] = state;
+			_player.SetDirty(true);
+		}
+
 		public bool IsRegionUnlocked(RegionType region)
 		{
 			// None is treated as always unlocked. Otherwise the first configured region entry
@@ -323,6 +333,33 @@
 			}
 		}
 
+		public bool UnlockCharacter(string characterName)
+		{
+			// A character that is already unlocked is not announced again, so both lists are left
+			// alone in that case.
+			if (Item.UnlockedCharacterNames.Contains(characterName))
+			{
+				return false;
+			}
+
+			Item.LastUnlockedCharacterNames.Add(characterName);
+			Item.UnlockedCharacterNames.Add(characterName);
+			_player.SetDirty(true);
+			return true;
+		}
+
+		public bool ClearLastUnlockedCharacters()
+		{
+			if (Item.LastUnlockedCharacterNames.Count == 0)
+			{
+				return false;
+			}
+
+			Item.LastUnlockedCharacterNames.Clear();
+			_player.SetDirty(true);
+			return true;
+		}
+
 		public List<RegionType> UnlockedRegionsToShow
 		{
 			get
@@ -339,6 +376,16 @@
 			}
 		}
 		
+		public bool QueueRegionToShow(RegionType region)
+		{
+			return AddEntry(Item.UnlockedRegionsToShow, region);
+		}
+
+		public bool MarkRegionShown(RegionType region)
+		{
+			return RemoveEntry(Item.UnlockedRegionsToShow, region);
+		}
+
 		public List<int> TutorialsCompleted
 		{
 			get
@@ -355,6 +402,11 @@
 			}
 		}
 		
+		public bool CompleteTutorial(int tutorialId)
+		{
+			return AddEntry(Item.TutorialsCompleted, tutorialId);
+		}
+
 		public List<string> TrackedEventIds
 		{
 			get
@@ -403,6 +455,45 @@
 			}
 		}
 			
+		public bool TrackEvent(string eventId)
+		{
+			return AddEntry(Item.TrackedEventIds, eventId);
+		}
+
+		public bool UntrackEvent(string eventId)
+		{
+			return RemoveEntry(Item.TrackedEventIds, eventId);
+		}
+
+		public bool SetTrackedEventQuest(string key, string value)
+		{
+			string current;
+			if (Item.TrackedSideQuestEventIds.TryGetValue(key, out current) && current == value)
+			{
+				return false;
+			}
+
+			Item.TrackedSideQuestEventIds[key] = value;
+			_player.SetDirty(true);
+			return true;
+		}
+
+		public bool RemoveTrackedEventQuest(string key)
+		{
+			if (!Item.TrackedSideQuestEventIds.Remove(key))
+			{
+				return false;
+			}
+
+			_player.SetDirty(true);
+			return true;
+		}
+
+		public bool UnlockAchievement(string achievementId)
+		{
+			return AddEntry(Item.UnlockedAchievementIds, achievementId);
+		}
+
 		public bool LootIncentivePopupUnlocked
 		{
 			get
@@ -459,14 +550,48 @@
 		{			
 			// Drops the completion record of every encounter in every quest of the entity, so each
 			// one reads as uncompleted with rating 0 afterwards; Rank and rank-gated flags are
-			// unaffected.
+			// unaffected. The player is marked dirty once, and only if a record was dropped.
+			bool cleared = false;
 			foreach(Quest quest in questEntity.Quests)
 			{
 				foreach(string encounterId in quest.EncounterIds)
 				{
-					_player.EncounterCompletions.Remove(encounterId);
-				}
-			}
+					if (_player.EncounterCompletions.Remove(encounterId))
+					{
+						cleared = true;
+					}
+				}
+			}
+
+			if (cleared)
+			{
+				_player.SetDirty(true);
+			}
+		}
+
+		// Adds the entry unless it is already present; returns whether the list changed.
+		private bool AddEntry<T>(List<T> entries, T entry)
+		{
+			if (entries.Contains(entry))
+			{
+				return false;
+			}
+
+			entries.Add(entry);
+			_player.SetDirty(true);
+			return true;
+		}
+
+		// Removes the first matching entry; returns whether the list changed.
+		private bool RemoveEntry<T>(List<T> entries, T entry)
+		{
+			if (!entries.Remove(entry))
+			{
+				return false;
+			}
+
+			_player.SetDirty(true);
+			return true;
 		}
 		
 		//update the current progression
